When placing a comment on a drawing page, the user cannot draw anything regular by hand. The dragged area always takes whatever corner is under the cursor, and freehand strokes record every wobble, so framing a round pad with a square or underlining a row of text neatly is a matter of luck. Holding Shift should keep a dragged area square and keep a freehand stroke on a straight horizontal or vertical line. Pressing Shift during an area drag should show its effect without waiting for the next mouse move. Without Shift, everything should behave as today.

Everything the user draws here passes through the branch that handles a valid target page. While the item is being placed in area mode, `EndPoint` is set to `windowsPoint` exactly as it comes. While a freehand line is being drawn with the button held, the same `windowsPoint` goes straight to `AppendFreehandPoint`. Neither path has any notion of a constraint, so a regular shape depends entirely on a steady hand.

Shift is the natural key, since drawing tools commonly use it for squares and straight lines. One rule covers both modes: Shift makes the shape regular. I prefer that to a setting, because the need changes from one comment to the next and a setting would have to be switched back and forth.

For the area, the question is which side decides the square. Taking the longer side feels lively, but it pushes the corner beyond the cursor on the other axis, possibly off the sheet, and then I would need clamping. Taking the shorter side keeps the corner inside the rectangle between the start point and the cursor. If those two points are on the page, so is the square. I take the shorter side.

With a start of (10,40) and the cursor at (70,65), the present lines set `EndPoint` to (70,65). With Shift held, the differences are 60 and 25, the side becomes 25, and `EndPoint` becomes (35,65). `Location` is still computed from the larger coordinates of the two points, so it becomes (35,65) instead of (70,65) and follows the visible square without special handling.

Direction has to survive as well. From (100,100) to (60,30) the differences are -40 and -70, so the side is 40 and the corner is (60,60). Multiplying the side by the sign of each difference covers all four directions. `Location` stays at (100,100) there, because the start point holds both larger coordinates.

The shorter side has one visible consequence. A perfectly horizontal drag with Shift gives a side of zero, and the end point falls back onto the start point. That is an honest answer to a request for a square with no height, though such a drag is probably then treated like a plain click when the comment is created. I accept that, since the item on the page shows it collapsing as the user drags.

Freehand is harder, because points are appended as they arrive and I know of no way to take them back. An area can be recomputed from its two corners on each move, but a stroke cannot change its mind. So the axis must be chosen once and then held for as long as Shift stays down; choosing it afresh on each move would draw a staircase whenever the cursor crossed the diagonal.

Choosing the axis from the very first move would also be poor, since one unit of jitter could lock the wrong direction. I therefore wait until the cursor is at least 4 units away from the last recorded point along one axis, and drop the moves before that. The larger difference then decides, and a tie goes to horizontal. Four units is a judgement, large enough to outlast jitter and small enough that the pause is hardly noticeable, so it belongs in a named constant.

Suppose the last recorded point is (100,100) and Shift goes down. Moves to (102,101), (112,103) and (120,115) are all recorded as they are today. Under the new rule the first is dropped, since its larger difference is only 2. The second locks the horizontal axis and is recorded as (112,100), and the third becomes (120,100). After Shift is let go, a move to (125,118) is recorded unchanged, so the stroke continues freely from the end of the straight part.

Only two pieces of state are needed: the last recorded point and the locked axis. No separate origin is required, because on a horizontal lock every recorded point shares the same Y, so the last point serves as well as the first one. Both must be cleared when the left button goes down, right beside `IsMouseDown = true`; otherwise a new stroke could inherit the axis or the height of the previous one. If Shift is already held when a stroke begins, the first point is recorded where the cursor is, and the lock starts from there.

The modifier has to be read somewhere. `OnKeyDown` receives a `Keys` value, but the mouse path only gets a point. Remembering Shift from key presses would go wrong, because I have no matching release handler to rely on. Asking Windows Forms for the current modifier state at the moment of use avoids that, and it uses the same `Keys` type the handler already deals with.

Reading it only on mouse moves would leave the area unchanged when the user presses Shift with a still hand. So `OnKeyDown` also recomputes the area when either Shift key arrives during an area drag. It checks `HasCreationStarted` before touching the item, and it leaves freehand alone, because a key press must not add a point to a stroke. The key is still reported as not handled, as it is now, so anything else that listens for Shift keeps working. Letting go of Shift takes effect on the next mouse move, and the comment there should say so. Its present summary, that only Escape is considered, would otherwise be false.

The shape itself changes nowhere else. The constrained corner goes into the same `EndPoint` property, and straight points go through the same `AppendFreehandPoint` call, so whatever reads them later needs no knowledge of Shift. The editor creates this handler with only the comments service, and that constructor stays as it is. What still has to be checked is whether the snapping code already gives Shift a meaning; if so, the snapped position would differ, but the constraint would still apply on top of it.

Tests should pin the square for all four drag directions, the collapse when one difference is zero, and the unchanged corner without Shift. For freehand they should cover dropped moves below 4 units, a lock at exactly 4, the tie going to horizontal, an axis that holds after the cursor crosses the diagonal, and a second stroke that starts without the first one's axis. A Shift press in freehand mode should add no point, and one during an area drag should update the corner and still return false.

@@ -6,7 +6,9 @@
  * bitmap, a thread is created through the comments service, and the popup is shown at the item's
  * screen position. A freehand mode also exists: with the button held, moves add points, release
  * sends the line to the service, and right click or Escape leaves the mode. IsMouseDown carries
- * the button state between these handlers.
+ * the button state between these handlers. Holding Shift constrains what is being drawn: a dragged
+ * area becomes a square, and a freehand line runs straight along the horizontal or vertical axis
+ * until Shift is released.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,14 @@
     /// the sheet size in units.
     /// </summary>
     private const double BitmapDpi = 96.0;
+
+    /// <summary>
+    /// How far the cursor must travel from the last freehand point, in page units along either
+    /// axis, before Shift locks the line to an axis. Shorter moves are too close to hand jitter to
+    /// tell the direction.
+    /// </summary>
+    private const double FreehandAxisLockDistance = 4.0;
+
     private readonly IDrawingCommentsService commentsService;
 
     /// <summary>
@@ -45,7 +55,28 @@
     private CommentsThreadItem CommentsItem => (CommentsThreadItem)Item;
     private CommentThreadEditor ItemEditor => (CommentThreadEditor) Editor;
 
+    /// <summary>
+    /// The direction a freehand line is held to while Shift is down.
+    /// </summary>
+    private enum FreehandAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
     private bool IsMouseDown { get; set; }
+
+    /// <summary>
+    /// The point most recently added to the current freehand stroke, or null before the first one.
+    /// </summary>
+    private Point? LastFreehandPoint { get; set; }
+
+    /// <summary>
+    /// Stays the same from the moment an axis is chosen until Shift is released, because points
+    /// already added to the line are not moved afterwards.
+    /// </summary>
+    private FreehandAxis LockedFreehandAxis { get; set; }
     
     public CommentsThreadCreationHandler(IDrawingCommentsService commentsService)
     {
@@ -195,6 +226,9 @@
             }
         }
         IsMouseDown = true;
+        // A new stroke must not continue the axis or the last point of the previous one.
+        LastFreehandPoint = null;
+        LockedFreehandAxis = FreehandAxis.None;
         return true;
     }
 
@@ -245,10 +279,20 @@
     }
 
     /// <summary>
-    /// Only Escape is considered; every other key returns false.
+    /// Escape leaves the freehand mode. Shift pressed during an area drag squares the area at once,
+    /// without waiting for a mouse move, but is still reported as not handled. Releasing Shift takes
+    /// effect on the next mouse move. Every other key returns false.
     /// </summary>
     public override bool OnKeyDown(Key key, Keys modifiers, Point cursorLocationInWindow)
     {
+        if (key == Key.LeftShift || key == Key.RightShift)
+        {
+            // Freehand is left out on purpose: a key press must not add a point to the line.
+            if (HasCreationStarted && ItemEditor.IsDrawingArea && CommentsItem.IsBeingPlaced)
+                UpdatePageAndLocation(cursorLocationInWindow);
+            return false;
+        }
+
         return key == Key.Escape && StopFreehandDrawing();
     }
 
@@ -300,7 +344,9 @@
             {
                 if (ItemEditor.IsDrawingArea)
                 {
-                    CommentsItem.EndPoint = windowsPoint;
+                    CommentsItem.EndPoint = IsShiftHeld
+                        ? ConstrainToSquare(CommentsItem.StartPoint, windowsPoint)
+                        : windowsPoint;
                 }
                 else
                 {
@@ -310,13 +356,74 @@
             }
 
             else if (CommentsItem.IsBeingFreehandDrawing && IsMouseDown)
-                CommentsItem.AppendFreehandPoint(windowsPoint);
+                AddFreehandPoint(windowsPoint);
 
             // Location is the maximum corner of the start and end points; for example, start
             // (10,40) and end (30,20) give (30,40). It is recalculated on every valid move, even
             // outside placing and freehand modes.
             CommentsItem.Location = new Point(Math.Max(CommentsItem.StartPoint.X, CommentsItem.EndPoint.X), Math.Max(CommentsItem.StartPoint.Y, CommentsItem.EndPoint.Y));
         }
+    }
+
+    /// <summary>
+    /// Read at the moment of use, because the mouse handlers are not given the modifier keys.
+    /// </summary>
+    private static bool IsShiftHeld => (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+    /// <summary>
+    /// Returns the corner of a square that starts at the given point and opens towards the cursor.
+    /// The shorter side decides, so the square never reaches beyond the cursor; for example, start
+    /// (10,40) and cursor (70,65) give (35,65).
+    /// </summary>
+    private static Point ConstrainToSquare(Point start, Point cursor)
+    {
+        var dx = cursor.X - start.X;
+        var dy = cursor.Y - start.Y;
+        var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+        return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
+    }
+
+    /// <summary>
+    /// Adds the cursor position to the freehand line. With Shift held, the point is projected onto
+    /// the locked axis through the last point, and moves too short to choose an axis are dropped.
+    /// The first point of a stroke is always added where the cursor is.
+    /// </summary>
+    private void AddFreehandPoint(Point cursor)
+    {
+        var point = cursor;
+        if (IsShiftHeld && LastFreehandPoint.HasValue)
+        {
+            var last = LastFreehandPoint.Value;
+            if (LockedFreehandAxis == FreehandAxis.None)
+                LockedFreehandAxis = ChooseFreehandAxis(last, cursor);
+            if (LockedFreehandAxis == FreehandAxis.None)
+                return;
+
+            point = LockedFreehandAxis == FreehandAxis.Horizontal
+                ? new Point(cursor.X, last.Y)
+                : new Point(last.X, cursor.Y);
+        }
+        else
+        {
+            LockedFreehandAxis = FreehandAxis.None;
+        }
+
+        CommentsItem.AppendFreehandPoint(point);
+        LastFreehandPoint = point;
+    }
+
+    /// <summary>
+    /// The larger difference wins and a tie is horizontal. Returns None while both differences are
+    /// below FreehandAxisLockDistance.
+    /// </summary>
+    private static FreehandAxis ChooseFreehandAxis(Point last, Point cursor)
+    {
+        var dx = Math.Abs(cursor.X - last.X);
+        var dy = Math.Abs(cursor.Y - last.Y);
+        if (Math.Max(dx, dy) < FreehandAxisLockDistance)
+            return FreehandAxis.None;
+
+        return dx >= dy ? FreehandAxis.Horizontal : FreehandAxis.Vertical;
     }
 
     /// <summary>
